When one of the fiscal device tests fails, the failure shows only the single value that was compared. The test never records what the simulated device printed on the test's receipt roll, or what each attempt at the device form ended with. The roll file is also deleted at the end of every test, so it cannot be inspected afterwards. This makes failures in multi-attempt tests, such as the declined card one, hard to follow. The test output should record each device attempt's outcome and the full roll for every test, without changing any check.

The test class drives `frm_okcOdemeKaydet` through the static helper `okcOdemeKaydet`. The helper opens the form on a receipt reference, waits for `ShowDialog` and returns the dialog result paired with the progress panel's `Description`. The tests then assert on that pair and on slices of the receipt roll read by `fisSatirlari`. At the end, `Dispose` voids any receipt left open on the device by calling `okcOdemeKaydet("")`, then deletes the roll file. Nothing along this path writes anything a person can read after a failure.

This matters most where a test takes several steps. The declined-card test calls the form three times. It checks the first result, then `OkcCihazi.AcikIslem`, then the second result, then `fisSatirlari().Skip(2)`, and finally the third result and `fisSatirlari().Skip(6)`. If the last comparison fails, xunit reports only the two sequences. It does not say what the first two attempts returned, which handle the device held between them, or what the roll's first lines were. By the time anyone looks, `Dispose` has deleted the roll. The voiding call in `Dispose` is also silent, so a test that left a receipt open looks the same as one that did not.

xunit's own channel for this is `ITestOutputHelper`, which the framework injects into a test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so adding that using directive is the only import needed. The output it captures is attached to the test's result and shows up next to a failure. That is better than writing to the console, which xunit does not capture, and better than keeping the roll files. Those files sit in the temp directory under a fresh GUID per test, and keeping them would leave litter on the machine for every passing test.

I give the constructor an `ITestOutputHelper` parameter and store it in a readonly field. The class is in the "db" collection but its constructor takes no fixture today, so injection needs nothing else. `okcOdemeKaydet` has to become an instance method to reach the field. Its only callers are this class's tests and `Dispose`, which are all instance members, so dropping `static` breaks no call. It writes one line before opening the form, naming the reference and till 102. After the dialog closes it writes the `DialogResult`, the description in quotes and `OkcCihazi.AcikIslem` as it stands after the attempt. It then returns the same pair as before, so every assertion sees exactly what it sees now.

In `Dispose`, the open-transaction branch becomes a block. It first logs the handle the device still holds, then runs the same voiding call. After that, and still before `File.Delete`, it reads the roll through `fisSatirlari` and writes a header with the line count, then every line indented. The existing comment about deleting only after the voiding call stays true, because the roll is read after that call and before the delete. Since `fisSatirlari` already returns an empty array when no file exists, the refused-sale tests log "0 lines" instead of throwing.

Take the declined-card test. Today its output is empty. With the change, the first attempt logs a line ending in Abort with "Ödeme alınamadı!\nKrediKartı - 8000" and a nonzero open transaction. The second attempt logs Abort with "Tamamlanmamış işlem bulundu. İşlem iptal ediliyor..." and transaction 0. The third logs OK with transaction 0. `Dispose` then prints the roll: the first receipt's four lines followed by the second receipt's header, number, item, total, card payment, thanks and MF lines. For the echo-failure test the output shows one attempt ending in Abort with "ÖKC ile iletişim kurulamadı.FP3_Echo" and a roll of 0 lines.

The till screen tests never call the device form, so they only gain the roll header with 0 lines at disposal. That is harmless and confirms that nothing printed. The descriptions can contain line breaks, as the payment messages do. Wrapping them in quotes keeps each attempt readable as one entry even when the break splits it across two output lines.

Nothing here loosens or removes a check. The change affects only what the test output records, and what `okcOdemeKaydet` returns is unchanged. A later failure in any of the device tests should show, next to the failed comparison, every attempt the test made and the full roll it produced.

@@ -20,6 +20,7 @@
 using TORTEVIA.AYARLAR;
 using TORTEVIA.INGENICO;
 using Xunit;
+using Xunit.Abstractions;
 using static TORTEVIA.Tests.EkranYardimcisi;
 
 namespace TORTEVIA.Tests
@@ -34,8 +35,12 @@
         /// <summary>This test's own receipt roll: test runs of other trees on this machine print at the same time.</summary>
         readonly string fisDosyasi = Path.Combine(Path.GetTempPath(), "tortevia10_okc_" + Guid.NewGuid().ToString("N") + ".txt");
 
-        public TillDeviceTests()
-        {
+        /// <summary>The test's output: each device attempt and the whole roll are written here, so a failure shows them.</summary>
+        readonly ITestOutputHelper cikti;
+
+        public TillDeviceTests(ITestOutputHelper cikti)
+        {
+            this.cikti = cikti;
             // Message boxes raised by the screens get OK as their answer; tests that confirm a
             // delete switch this to Yes first.
             XtraMessageBox.AutoAnswer = DialogResult.OK;
@@ -54,8 +59,18 @@
             OkcCihazi.BankaReddeder = false;
             OkcCihazi.EchoHatasi = OkcCihazi.OdemeHatasi = 0;
             OkcCihazi.FisSatirLimiti = 100;
-            // A receipt a failing test left open is voided by the next attempt.
-            if (OkcCihazi.AcikIslem != 0) okcOdemeKaydet("");
+            // A receipt a failing test left open is voided by the next attempt; the handle is logged
+            // first so a failure can be traced to the receipt the device still held.
+            if (OkcCihazi.AcikIslem != 0)
+            {
+                cikti.WriteLine($"Device still holds open transaction {OkcCihazi.AcikIslem}; voiding it.");
+                okcOdemeKaydet("");
+            }
+            // The whole roll goes to the test output before it is deleted, so a failing assertion on
+            // its lines can be read against what the device actually printed.
+            string[] rulo = fisSatirlari();
+            cikti.WriteLine($"Receipt roll ({rulo.Length} lines):");
+            foreach (string satir in rulo) cikti.WriteLine("  " + satir);
             // Deleted only after the voiding call above, since that call can still print to the
             // roll.
             File.Delete(fisDosyasi);
@@ -139,8 +154,9 @@
         }
 
         /// <summary>Opens the device form as the payment form does, choosing the bank application when it asks.</summary>
-        static (DialogResult sonuc, string aciklama) okcOdemeKaydet(string referansNo)
-        {
+        (DialogResult sonuc, string aciklama) okcOdemeKaydet(string referansNo)
+        {
+            cikti.WriteLine($"Device form opened for receipt '{referansNo}' of till 102.");
             // The bank application choice stays in place until the form is disposed, covering any
             // question the form asks during payment.
             using (bankaUygulamasiniSec())
@@ -150,7 +166,11 @@
                 DialogResult sonuc = okc.ShowDialog();
                 // The progress panel's description is where the form leaves its final message,
                 // including error text.
-                return (sonuc, bul<ProgressPanel>(okc, "progressPanel").Description);
+                string aciklama = bul<ProgressPanel>(okc, "progressPanel").Description;
+                // Each attempt's result, message and the device's open transaction are logged, since a
+                // test that makes several attempts otherwise shows only the one its assertion compares.
+                cikti.WriteLine($"  -> {sonuc}: \"{aciklama}\"; open transaction on device: {OkcCihazi.AcikIslem}");
+                return (sonuc, aciklama);
             }
         }
 
